In the grouped results list, a column whose width is 0 never stays hidden. The next binding update or group expansion puts it back to auto width, so anyone who collapses a column to make room sees it reappear on its own. Let individual columns be marked, from markup or code, so that they remain hidden at width 0 through both kinds of refit. Marked columns that are on auto width must still be fitted to their content. Columns without the mark must behave exactly as they do today, including coming back from 0.

Both refit paths pick their columns with the same condition: `double.IsNaN(column.Width) || column.Width == 0`. The first half is the real job, since NaN is how a GridView column says it is auto-sized. The second half treats 0 as a broken auto width, and the comment in the expander path says as much: it speaks of a width that has dropped to 0 through a rendering glitch. The comment in `AutoFitColumns` admits the side effect, which is that a column collapsed on purpose ends up back at auto width.

Nothing in a width of 0 tells those two cases apart. A user dragging a header edge fully closed leaves the same value as a column that should be rescued. So I can't solve this by reading the width more cleverly; somebody has to state the intent, and the column is the natural place to state it.

The simplest alternative is to drop the `== 0` test from both conditions. That changes the result for every column at 0, and the expander comment suggests the rescue was put there deliberately, so I leave it as the default. A single switch on the whole control is the other candidate, but it forces one answer on all columns, and one list can easily hold a column that is fine to hide next to one that must always come back. It would also be awkward to set, because this view is registered for navigation and so is probably created by the container, not written as an element in some parent's markup.

An attached property on `GridViewColumn` fits better. `KeepCollapsed` is a bool registered with a default of false, with the usual static getter and setter, so it can be written directly on a column in markup or set from code. Typing the accessors to `GridViewColumn` makes it plain what the mark is meant for. Registering it has no effect until a column carries it, so the markup still has to opt in for the columns where hiding makes sense.

The condition itself moves into one private helper, `NeedsRefit`, that both paths call. The rule now has three inputs, NaN, zero and the mark, and if it were spelled out twice, a column could stay hidden on a value update and pop open on the next group expansion. The two ways of forcing a new measurement differ, one going through `ActualWidth` and the other through 0, and I leave each as it is.

Take a marked column at width 0. Today a binding update finds 0, assigns `ActualWidth` and then NaN, so the column is auto-sized again; expanding a group assigns 0 and then NaN, with the same outcome. With the helper, NaN is false and the zero test is cancelled by the mark, so neither path touches the column and its width is still 0 afterwards. An unmarked column at 0 gives true as before and returns to NaN.

Now take a marked column at NaN whose `ActualWidth` is 120. The helper returns true on the NaN test before it looks at the mark, so `AutoFitColumns` sets 120 and then NaN, just as it does now. The mark therefore never switches off fitting for a column that is showing. A column with an explicit width of 80 is skipped today and is still skipped, marked or not. The comparison stays exactly 0, so a column dragged down to 2 counts as an explicit width, as it already does.

The expander path writes 0 for a moment on its way to NaN. A marked auto column goes through that too, but the two assignments follow each other directly inside the same iteration, after the check, so the column can't be caught at 0 by its own refit. The check also runs inside the queued action, which means a column closed between the expansion and the idle callback is judged by its width at that later point. That is the answer I want.

A test should build a GridView with a marked and an unmarked column, put both at 0, run each path and check that the first is still 0 while the second is NaN. It should also check that a marked column at NaN ends at NaN, and that the mark reads false on a fresh column. The expander case has to let the dispatcher drain to ContextIdle before it asserts. The comments that promise every zero-width column a return to auto width need the exception spelled out as well.

@@ -2,6 +2,7 @@
  * Keeps the auto-width columns of the grouped results list fitted to their content, both after a
  * bound value updates and after a group expander opens. Both paths set a column's width to a
  * concrete value and then back to NaN, which forces the GridView to measure that column again.
+ * Columns marked with KeepCollapsed are left alone while their width is 0.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,27 @@
     /// </summary>
     public partial class UcResultList : UserControl
     {
+        /// <summary>
+        /// Marks a column that stays hidden while its width is 0. The default is false, which lets
+        /// the next refit bring such a column back to auto width.
+        /// </summary>
+        public static readonly DependencyProperty KeepCollapsedProperty =
+            DependencyProperty.RegisterAttached(
+                "KeepCollapsed",
+                typeof(bool),
+                typeof(UcResultList),
+                new PropertyMetadata(false));
+
+        public static bool GetKeepCollapsed(GridViewColumn column)
+        {
+            return (bool)column.GetValue(KeepCollapsedProperty);
+        }
+
+        public static void SetKeepCollapsed(GridViewColumn column, bool value)
+        {
+            column.SetValue(KeepCollapsedProperty, value);
+        }
+
         public UcResultList()
         {
             InitializeComponent();
@@ -23,7 +45,7 @@
 
         /// <summary>
         /// Refits auto-width columns after a binding update; a width of 0 is treated like auto here
-        /// too.
+        /// too, unless the column is marked with KeepCollapsed.
         /// </summary>
         private void AutoFitColumns(object sender, System.Windows.Data.DataTransferEventArgs e)
         {
@@ -33,10 +55,10 @@
                 foreach (var column in gridView.Columns)
                 {
                     // 幅が NaN (*指定) になっているか、明示的なサイズがない場合
-                    if (double.IsNaN(column.Width) || column.Width == 0)
+                    if (NeedsRefit(column))
                     {
-                        // A column collapsed to 0 also qualifies here, so it ends up back at auto
-                        // width instead of staying hidden.
+                        // An unmarked column collapsed to 0 also qualifies here, so it ends up back
+                        // at auto width instead of staying hidden.
                         column.Width = column.ActualWidth;
                         column.Width = double.NaN;
                     }
@@ -62,7 +84,8 @@
                     foreach (var column in gridView.Columns)
                     {
                         // 幅が *指定(NaN)、または描画崩れで 0 になっている場合に再計算
-                        if (double.IsNaN(column.Width) || column.Width == 0)
+                        // （KeepCollapsed を指定した列は 0 のまま維持する）
+                        if (NeedsRefit(column))
                         {
                             column.Width = 0;
                             column.Width = double.NaN;
@@ -71,5 +94,15 @@
                 }
             }), DispatcherPriority.ContextIdle);
         }
+
+        /// <summary>
+        /// Decides for both refit paths whether a column is measured again. Auto-width columns
+        /// always are; a column at 0 only if it is not marked to stay hidden.
+        /// </summary>
+        private static bool NeedsRefit(GridViewColumn column)
+        {
+            return double.IsNaN(column.Width)
+                || (column.Width == 0 && !GetKeepCollapsed(column));
+        }
     }
 }
